On the Great Britain localisation form, pressing the view button while no row is selected opens an empty window and closes the summary, so the user is left with nothing to work in. Pressing it without a selection should open nothing and leave the form as it is. If the form is opened with a starting row that does not exist, "no row" included, it should begin on the first row. What a row shows and what it opens should also stop depending on matching position numbers kept in two places. Texts, row order and editors stay the same.

The form fills a two-column list with country, projection, grid, Helmert and XYZ, and the view button switches on the selected position to decide which editor to open. The two halves agree only through the numbers 0 to 4. The comment above the fill method says so itself: the order is fixed because the switch relies on it.

The visible fault sits in the view handler. It first creates a plain GraphicClasses.ZalriViaForm and expects one of the five cases to replace it. The switch has no default branch. When no case matches, that bare base form is made visible and activated. The flag that decides whether to close is still true at that point, so the summary form closes as well.

An unmatched position is easy to arrive at, because a list box normally reports -1 when nothing is selected. The opening code can probably produce this too. It assigns the incoming index inside a try block and falls back to row 0 only if the assignment throws. A standard list box accepts -1 as "clear the selection" without throwing, and I expect the two-column one does the same, though that still has to be checked. One caller hands over an index it has stored, while two others pass a literal 0, so an odd value would come from the first.

Taking -1 through the present lines: the assignment probably succeeds, the catch never runs, and the form opens with nothing highlighted. Pressing view then sets Enabled to false, matches no case, shows the empty base form and closes the summary. In the new lines -1 is not a row position, so iSelectedIndex becomes 0 and the country row is selected on opening. If the selection is empty at some later moment, the handler returns before it touches Enabled, and nothing on screen changes.

Taking 7 instead: today the assignment probably throws and the catch selects row 0. With the range check the result is also row 0, reached without an exception. An index from 0 to 4 is assigned as it is in both versions. The bare catch also swallows any other failure in the setter. I let such a failure surface now, because a list that cannot select one of its own five rows is broken in a way that row 0 would only hide.

The smallest remedy would be a default branch in the switch that returns. That stops the empty window but keeps the numbering tied together across two methods, and the handler would still build a throwaway form on every press. Another easy remedy is to treat "nothing selected" as the first row when view is pressed. I reject that, because it would open the country editor for someone who chose nothing.

So I give the rows an identity. A private enum, LocalisationRow, names the five settings, and a list called rows records what each position stands for. AddRow appends to that list and to both columns of the list box in one step, so the two cannot drift apart. The handler looks the selected position up in rows and switches on the name. Swapping two AddRow calls would then move the title, the value and the editor together.

The position still matters at the edges. The country and projection editors receive listBox.SelectedIndex as an argument, and callers pass a starting index in. Those stay plain integers with the same meaning, and the five rows keep their present order, so an index held elsewhere still points at the same setting. If somebody later reorders the rows, any stored positions would need a look.

I create rows at the start of the fill method instead of at the field. The list box is also created fresh just before it is filled, so both start empty together. That ties the lifetime of the lookup to the control it describes. It needs an import of System.Collections.Generic and nothing else from outside.

The values themselves must not change, so the rules move into small methods that keep their conditions. The projection shows the in-GPS text when the GPS does the projection, the None text for the stored name "sNone", and the name otherwise. Helmert and XYZ show None for "sNone" or when no names are stored. I keep the order of those tests, so the stored names are still read only when the current name is something other than "sNone".

The grid is the odd one out: it shows None only when no grid entries are stored and never compares the name with "sNone". Folding it into the same rule as Helmert is tempting. Whether ReadCurrentGridGreatBritain can return that marker is something I would have to check first, though, and it is a separate question from the empty window. I leave the grid rule as it stands.

The projection row in the handler keeps its special case. When the GPS does the projection, the error form opens with this form as its owner, and this form is enabled again instead of closing. The same question is asked when the value is displayed, so both places now go through ProjectionIsDoneInGPS. The flag is called bStayInLocalisationForm today, yet true means that the form closes. I rename it to bCloseThisForm so that the name agrees with the if statement at the end.

With an identity for every row, the switch can have an honest default. A row with no editor is a programming mistake, so that branch throws an InvalidOperationException naming the row instead of showing something blank. It also means the form variable needs no placeholder value, since every path that reaches the Visible line has assigned it. The five existing rows never get there.

A test should pin the selection first: opening with -1, 5 or 7 selects position 0, and opening with 3 selects Helmert. Pressing view with the selection cleared must leave the form open and enabled, with no new window. Each of the five rows should still open its own editor and close this form. Only the projection row with the projection done in the GPS should show the error form and keep this one. A comparison of the five titles and values against a known configuration, including "sNone" and empty name lists, would guard the moved display rules.

@@ -4,9 +4,10 @@
  * for the selected row and closes this form. The exception is when the projection is done in the
  * GPS: then an error form is shown and this form stays open. Back hands navigation to
  * UsefulGoToMethods, using the mainMenuForm flag that records whether the form was entered from
- * the GPS entry path.
+ * the GPS entry path. Pressing view while no row is selected opens nothing and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS
 {
@@ -15,7 +16,22 @@
         GraphicClasses.PictureBoxButton BackButton, DetailsButton; 
         GraphicClasses.TwoColumnListBox listBox;
         /// <summary>
-        /// Row to select on opening; if assigning it throws, row 0 is used.
+        /// The settings this form summarises, one per row.
+        /// </summary>
+        private enum LocalisationRow
+        {
+            Country,
+            Projection,
+            Grid,
+            Helmert,
+            XYZ
+        }
+        /// <summary>
+        /// What each row of the list box stands for, in the order the rows were added.
+        /// </summary>
+        List<LocalisationRow> rows;
+        /// <summary>
+        /// Row to select on opening; if there is no such row, row 0 is used.
         /// </summary>
         int iSelectedIndex; 
         internal UKLocalisationForm(MainMenuForm mainMenuFormIncoming, int iSelectedIndexIncoming)
@@ -40,98 +56,127 @@
 
             listBox = new GraphicClasses.TwoColumnListBox(this, mainMenuForm.allTextStrings.GPS_Localization, "", mainMenuForm);
             InitalizeOneGPSListBox(); 
-            // If setting the incoming index throws, the first row is selected instead.
-            try
-            {
-                listBox.SelectedIndex = iSelectedIndex; 
-            }
-            catch
-            {
-                listBox.SelectedIndex = 0; 
-            }
-        }
-
-        /// <summary>
-        /// Rows are added in a fixed order, country (0), projection (1), grid (2), Helmert (3) and
-        /// XYZ (4), which the switch in DetailsButton_Pressed relies on.
+            // An incoming index that matches no row, -1 included, selects the first row instead.
+            if (!IsRowIndex(iSelectedIndex))
+            {
+                iSelectedIndex = 0;
+            }
+            listBox.SelectedIndex = iSelectedIndex;
+        }
+
+        /// <summary>
+        /// Adds one row per setting. The order of the AddRow calls alone decides the order on
+        /// screen; DetailsButton_Pressed looks up in rows what the selected row stands for.
         /// </summary>
         private void InitalizeOneGPSListBox()
         {        
-                listBox.AddItem(mainMenuForm.allTextStrings.Country_Country);
-                listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
-
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_Projection);
-                // The projection column shows the "in GPS" text when the GPS does the projection.
-                // It shows the None text when the stored name is the literal "sNone", and the
-                // projection name otherwise.
-                if (UsefulBoolMethods.ProjectionToBeDoneInGPS( mainMenuForm.gpsInformation.positionSystemStruct))
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.GPS_InGPS); 
-                }
-                else if (mainMenuForm.gpsInformation.positionSystemStruct.sProjection == "sNone")
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None); 
-                }
-                else
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.gpsInformation.positionSystemStruct.sProjection);
-                }
-
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_GridX + " " + mainMenuForm.allTextStrings.GPS_GridY);
-
-                // With no grid entries stored the grid shows None; otherwise it shows the current
-                // Great Britain grid name.
-                if (mainMenuForm.ex.ReadGridArrayXY().Length < 1)
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-                }
-                else
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentGridGreatBritain());
-                }
-
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_Helmert);
-                // Helmert shows None when the current name is "sNone" or when no Helmert names are
-                // stored, even if a current name is still set.
-                if (mainMenuForm.ex.ReadCurrentHelmert() == "sNone" || mainMenuForm.ex.GetAllHelmertNames().Length < 1)
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-                }
-                else
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentHelmert());
-                }
-
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_XYZShift);
-                // Same rule as Helmert: None for "sNone" or when no XYZ names are stored.
-                if (mainMenuForm.ex.ReadCurrentXYZ() == "sNone" || mainMenuForm.ex.GetAllXYZNames().Length < 1)
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Project_None);
-                }
-                else
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentXYZ());
-                }
+            rows = new List<LocalisationRow>();
+            AddRow(LocalisationRow.Country, mainMenuForm.allTextStrings.Country_Country,
+                mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
+            AddRow(LocalisationRow.Projection, mainMenuForm.allTextStrings.GPS_Projection, GetProjectionValue());
+            AddRow(LocalisationRow.Grid,
+                mainMenuForm.allTextStrings.GPS_GridX + " " + mainMenuForm.allTextStrings.GPS_GridY, GetGridValue());
+            AddRow(LocalisationRow.Helmert, mainMenuForm.allTextStrings.GPS_Helmert, GetHelmertValue());
+            AddRow(LocalisationRow.XYZ, mainMenuForm.allTextStrings.GPS_XYZShift, GetXYZValue());
+        }
+
+        /// <summary>
+        /// Fills both columns of a new row and records what the row stands for.
+        /// </summary>
+        private void AddRow(LocalisationRow row, string sTitle, string sValue)
+        {
+            rows.Add(row);
+            listBox.AddItem(sTitle);
+            listBox.AddItemSecondColum(sValue);
+        }
+
+        private bool IsRowIndex(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < rows.Count;
+        }
+
+        private bool ProjectionIsDoneInGPS()
+        {
+            return UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct);
+        }
+
+        /// <summary>
+        /// The "in GPS" text when the GPS does the projection, the None text when the stored name
+        /// is the literal "sNone", and the projection name otherwise.
+        /// </summary>
+        private string GetProjectionValue()
+        {
+            if (ProjectionIsDoneInGPS())
+            {
+                return mainMenuForm.allTextStrings.GPS_InGPS;
+            }
+            if (mainMenuForm.gpsInformation.positionSystemStruct.sProjection == "sNone")
+            {
+                return mainMenuForm.allTextStrings.Project_None;
+            }
+            return mainMenuForm.gpsInformation.positionSystemStruct.sProjection;
+        }
+
+        /// <summary>
+        /// None with no grid entries stored, otherwise the current Great Britain grid name.
+        /// </summary>
+        private string GetGridValue()
+        {
+            if (mainMenuForm.ex.ReadGridArrayXY().Length < 1)
+            {
+                return mainMenuForm.allTextStrings.Project_None;
+            }
+            return mainMenuForm.ex.ReadCurrentGridGreatBritain();
+        }
+
+        /// <summary>
+        /// None when the current name is "sNone" or when no Helmert names are stored, even if a
+        /// current name is still set.
+        /// </summary>
+        private string GetHelmertValue()
+        {
+            if (mainMenuForm.ex.ReadCurrentHelmert() == "sNone" || mainMenuForm.ex.GetAllHelmertNames().Length < 1)
+            {
+                return mainMenuForm.allTextStrings.Project_None;
+            }
+            return mainMenuForm.ex.ReadCurrentHelmert();
+        }
+
+        /// <summary>
+        /// Same rule as Helmert: None for "sNone" or when no XYZ names are stored.
+        /// </summary>
+        private string GetXYZValue()
+        {
+            if (mainMenuForm.ex.ReadCurrentXYZ() == "sNone" || mainMenuForm.ex.GetAllXYZNames().Length < 1)
+            {
+                return mainMenuForm.allTextStrings.Project_None;
+            }
+            return mainMenuForm.ex.ReadCurrentXYZ();
         }
 
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            // Without a selected row there is nothing to open, so this form stays as it is.
+            if (!IsRowIndex(listBox.SelectedIndex))
+            {
+                return;
+            }
+
             Enabled = false;
             // Stays true for every row except the projection row when the GPS does the projection;
             // it decides whether this form closes after the new form is shown.
-            bool bStayInLocalisationForm = true; 
-            // Each of the rows 0 to 4 replaces this base form with the editor for that row.
-            GraphicClasses.ZalriViaForm mainChooseGPSSettingsForm = new GraphicClasses.ZalriViaForm();
-            switch (listBox.SelectedIndex)
-            {
-                case 0: // Country
+            bool bCloseThisForm = true;
+            GraphicClasses.ZalriViaForm mainChooseGPSSettingsForm;
+            switch (rows[listBox.SelectedIndex])
+            {
+                case LocalisationRow.Country:
                     mainChooseGPSSettingsForm = new CountryForm(mainMenuForm, listBox.SelectedIndex,
                         mainMenuForm.gpsInformation.positionSystemStruct);
                    break;
-                case 1: // Projections 
-                    if (UsefulBoolMethods.ProjectionToBeDoneInGPS(mainMenuForm.gpsInformation.positionSystemStruct))
+                case LocalisationRow.Projection:
+                    if (ProjectionIsDoneInGPS())
                     {
-                        bStayInLocalisationForm = false;
+                        bCloseThisForm = false;
                         // The error form is owned by this form, and the flag keeps this form open
                         // and re-enabled behind it.
                         mainChooseGPSSettingsForm = new GeneralErrorForm(this, ErrorState.NMEAMUSTGIVELATLONG); 
@@ -141,22 +186,25 @@
                         mainChooseGPSSettingsForm = new PredefinedProjectionForm(mainMenuForm, listBox.SelectedIndex, false); 
                     }                  
                    break;
-                case 2: // Gridder
+                case LocalisationRow.Grid:
                     // The grid editor is opened in its Great Britain mode.
                     mainChooseGPSSettingsForm = new GeoideFormGrid(mainMenuForm, GeoideFormGrid.TypeGrid.GreatBritain);                 
                     break;
-                case 3: // Helmert
+                case LocalisationRow.Helmert:
                     mainChooseGPSSettingsForm = new HelmertForm(mainMenuForm);
                     break;
-                case 4: // XYZ
+                case LocalisationRow.XYZ:
                     mainChooseGPSSettingsForm = new XYZForm(mainMenuForm);
                     break;
+                default:
+                    // Only reached when a row is added to the list without an editor here.
+                    throw new InvalidOperationException("No editor for row " + rows[listBox.SelectedIndex]);
             }   
             mainChooseGPSSettingsForm.Visible = true;
             mainChooseGPSSettingsForm.Activate();
             // The form closes only when an editor was opened; after the error case it is enabled
             // again instead.
-            if (bStayInLocalisationForm)
+            if (bCloseThisForm)
             {
                 DisposeAndClose();
             }
